When every enemy in an ally's range is already fighting someone, the ally joins whichever engaged enemy the physics overlap happens to list last. That choice can be the far one and may walk the ally to its leash limit. Allies should join the closest engaged enemy instead.

In Update, an idle or attacking ally with no target, or whose ground target is fighting someone else, scans enemies within range. Any enemy that is shown, not knocking back, has no target and can be hit by the ally is taken at once, and the loop breaks. Every enemy that is already engaged just overwrites lastEnemy. After the loop, if target is still null, the ally falls back to lastEnemy. The fallback therefore depends on the order of the collider array, which has nothing to do with the battlefield. An ally can end up running past a nearby melee to reach one at the edge of its range. Distance from originPoint drives the leash check further down, so a long walk can also make it give up the target and walk home.

The fix is to keep the closest engaged enemy rather than the last one seen. I track the best distance next to lastEnemy. In the else branch I measure the distance from the ally to the candidate with Vector3.Distance, which Update already uses for the leash. A candidate replaces the current fallback only when it is strictly closer. I considered re-querying after the loop or sorting the colliders. Both are heavier than doing the comparison during the single pass that already happens. The comment above the fallback must also change, from "last one seen" to "nearest one seen".

Two enemies at an equal distance keep the first one encountered, because the comparison is strict. The free-enemy path is untouched: it still wins immediately and breaks. The fallback condition itself is unchanged, so an ally that already has a target still does not switch to it.

As an example, take engaged enemies B at 4 units and A at 12 units, listed in the order B then A. Today the ally picks A. With the change it picks B. Listed as A then B, both versions pick B. A test should place two engaged enemies at different distances and check that the chosen target is the nearer one in either collider order.

@@ -85,6 +85,7 @@
 			{
 				Collider[] colliders = Physics.OverlapSphere(transform.position, (float)range, gameManager.enemyLayer.value);
 				Unit lastEnemy = null;
+				float lastEnemyDistance = float.MaxValue;
 				foreach (Collider nearbyObject in colliders) 
 				{
 					Enemy unit = nearbyObject.gameObject.GetComponent<Enemy>();
@@ -118,12 +119,19 @@
 						}
 						else
 						{
-							lastEnemy = unit;
+							// Among enemies already fighting someone, keep the closest one so the
+							// fallback doesn't depend on collider order.
+							float enemyDistance = Vector3.Distance(transform.position, unit.transform.position);
+							if(enemyDistance < lastEnemyDistance)
+							{
+								lastEnemy = unit;
+								lastEnemyDistance = enemyDistance;
+							}
 						}
 					}
 				}
 				
-				// Every enemy in range is already engaged, so fall back to the last one seen.
+				// Every enemy in range is already engaged, so fall back to the nearest one seen.
 				if(lastEnemy != null && target == null)
 				{
 					SetTarget(lastEnemy);
